The array overloads of ToBytes that take a BytesFormat convert one element at a time. Each element gets its own temporary byte array, even for LittleEndian, where nothing is reordered. The same loop is written out seven times, differing only in element width. Packing a large array should not create garbage for every element when no reordering is needed, and the packing rule should live in one place. Every overload must return the same bytes as today, and null in the same cases. An array whose byte count does not fit an int should always fail with OverflowException.

The seven formatted array overloads all do one job: lay the elements out back to back in a flat byte array, optionally permuting the bytes inside each element. Today each overload carries its own loop for this. The loop calls BitConverter.GetBytes for the element, calls a Reorder helper when the target is not LittleEndian, and then assigns two, four or eight bytes by hand at offsets computed from the index.

The first cost is allocation. GetBytes returns a fresh array on every call, so an array of 1000 doubles creates 1000 eight-byte temporaries on top of the 8000-byte result. For LittleEndian those temporaries serve no purpose, because their bytes go into the result exactly as they came. The Reorder helpers may allocate as well, but that is their own affair and only matters on the other path.

The second cost is repetition. The int, uint and float loops are the same apart from a comment, and so are the double, long and ulong ones. That makes well over thirty hand-written index assignments, and a slip in a single one, say a repeated offset, would corrupt one element type while the other six stay correct. Nothing in the rule depends on the element type, only on its width and on which Reorder helper matches that width.

So I want one private helper, PackArrayElements, which takes the array, the element width and the target format. Each overload keeps its checks and its Result variable and just hands the non-empty array over with 2, 4 or 8. The public signatures do not move, which matters because the Modbus register and coil writing code calls ToBytes with a value and a format and relies on overload resolution to find the right one.

The helper takes a plain Array rather than a type parameter. Buffer.BlockCopy accepts any array of primitives and measures in bytes, so a generic method would gain nothing, and the width would still have to come from somewhere. Passing the width as a literal at each call keeps it beside the element type, where it is easy to check. The helper is private, so nobody outside the class can hand it an array of some non-primitive type.

The step that needs care is replacing GetBytes with a block copy. GetBytes returns the bytes in the machine's own order, and BlockCopy copies memory as it lies, which is that same order. The two therefore agree on a little-endian machine and would agree on a big-endian one too. I am deliberately not introducing a check of BitConverter.IsLittleEndian: the present code has none, and adding one would alter results instead of preserving them.

Take ushort values 0x1122 and 0x3344 with LittleEndian on an ordinary little-endian machine. The present loop gets 22 11 and then 44 33 from GetBytes and writes them to offsets 0 to 3, giving 22 11 44 33. The new code allocates four bytes and copies the input's memory in one call, which also gives 22 11 44 33, with no temporary arrays at all.

For the other formats the block copy still comes first, so the result already holds every element in machine order. The helper then walks the result one element width at a time, copies the current element into a scratch array, passes that to the Reorder helper for the width with the same format and the same 0u as now, and writes the returned bytes back to the same offsets. For an int 0x11223344 with BADC, the scratch array holds 44 33 22 11, exactly what GetBytes supplies today, so Reorder4BytesData gets the same input. The existing test for a single int expects 33 44 11 22 for that format, and an array element should probably match it.

One scratch array serves the whole loop. That is safe whether a Reorder helper returns a new array or changes its argument and hands it back, since the returned bytes are copied out before the scratch is filled again for the next element. It would only go wrong if a helper kept a reference to its input between calls, which seems very unlikely for a byte permutation. The write-back indexes the returned array byte by byte, as the present assignments do, so a null or short return would fail in the same manner as now.

The alternative I considered is keeping the seven loops and putting a LittleEndian shortcut in front of each. That removes the wasted allocation, but it leaves the repetition and adds a branch to every copy of it. Reordering straight inside the result, without the scratch array, is tempting too, since the helpers take a trailing 0u that is probably an offset. I would have to confirm what that argument means before leaning on it, and the present calls only ever pass zero, so I keep to that.

Very large inputs need a decision. Today the size is Value.Length times the width in int arithmetic, which wraps unless the project compiles with overflow checks. With 536,870,913 longs the product wraps to 8, so the loop fills eight bytes and then throws IndexOutOfRangeException on the second element. A block copy sized from that wrapped result would be worse: for LittleEndian it would quietly return eight bytes. The helper therefore multiplies in a checked expression, so this input throws OverflowException. When the product wraps to a negative number, the array allocation already throws OverflowException today, so the outcome becomes uniform.

The null behaviour stays where it is. The helper is only reached inside the Value.Length > 0 branch, so it never sees an empty array, and Result remains null for the inputs that skip that branch. The comment in the ulong overload, saying that a blocked conversion, a null input and an empty input are not told apart, remains true.

Several comments would otherwise become false. The header describes taking each element from GetBytes and copying afterwards, so it has to describe the whole-array copy followed by the optional reordering. The ushort overload explains a loop it no longer has, and the float overload credits GetBytes with preserving the IEEE 754 pattern. That guarantee still holds, but it now comes from the block copy, so I reword it. The size examples for int, double and long stay correct as they stand.

Tests should compare each overload, for every format, against the concatenation of the single-value conversions where those exist, using at least two distinct elements so that a wrong offset shows up. The four-byte cases should include a negative int and a float such as 1.5f, and the eight-byte cases a value whose bytes all differ, since a symmetric value hides a bad permutation. One LittleEndian case per width pins the path that no longer reorders, and an empty array should still give null. The oversized input needs gigabytes of memory, so I would leave that one to reading the checked expression.

@@ -1,9 +1,9 @@
 /*
  * Packs arrays of ushort, int, uint, float, double, long or ulong into one flat byte array in a
  * chosen byte order. Each overload first asks Constants.InitializeTimers whether conversion is
- * blocked and returns null if so. It takes each element's bytes from BitConverter.GetBytes. Unless
- * the target is LittleEndian, it passes them through the Reorder helper for that width. It then
- * copies them in input order, so element i starts at offset i times the element width.
+ * blocked and returns null if so. PackArrayElements then copies the whole array into the result in
+ * input order, so element i starts at offset i times the element width. Unless the target is
+ * LittleEndian, it also passes each element through the Reorder helper for that width.
  */
 using System;
 
@@ -29,24 +29,8 @@
 			{
 				if (Value.Length > 0)
 				{
-					// Sized exactly to the input, e.g. three ushorts give 6 bytes, so the loop
-					// writes every slot.
-					Result = new byte[Value.Length * 2];
-					for (int i = 0; i < Value.Length; i++)
-					{
-						byte[] BytesData = BitConverter.GetBytes(Value[i]);
-						// For LittleEndian the GetBytes order is copied unchanged; other formats
-						// go through Reorder2BytesData, whose result must hold at least two bytes
-						// for the copies below.
-						if (TargetBytesFormat != BytesFormat.LittleEndian)
-						{
-							BytesData = Reorder2BytesData(BytesData, TargetBytesFormat, 0u);
-						}
-						// Element i fills offsets 2i and 2i+1; for i = 4 that is Result[8] and
-						// Result[9].
-						Result[i * 2] = BytesData[0];
-						Result[i * 2 + 1] = BytesData[1];
-					}
+					// Three ushorts give 6 bytes; element i fills offsets 2i and 2i+1.
+					Result = PackArrayElements(Value, 2, TargetBytesFormat);
 				}
 			}
 
@@ -67,19 +51,7 @@
 				{
 					// Four bytes per element: three ints give 12 bytes, and element 2 occupies
 					// Result[8] through Result[11].
-					Result = new byte[Value.Length * 4];
-					for (int i = 0; i < Value.Length; i++)
-					{
-						byte[] BytesData = BitConverter.GetBytes(Value[i]);
-						if (TargetBytesFormat != BytesFormat.LittleEndian)
-						{
-							BytesData = Reorder4BytesData(BytesData, TargetBytesFormat, 0u);
-						}
-						Result[i * 4] = BytesData[0];
-						Result[i * 4 + 1] = BytesData[1];
-						Result[i * 4 + 2] = BytesData[2];
-						Result[i * 4 + 3] = BytesData[3];
-					}
+					Result = PackArrayElements(Value, 4, TargetBytesFormat);
 				}
 			}
 
@@ -101,19 +73,7 @@
 			{
 				if (Value.Length > 0)
 				{
-					Result = new byte[Value.Length * 4];
-					for (int i = 0; i < Value.Length; i++)
-					{
-						byte[] BytesData = BitConverter.GetBytes(Value[i]);
-						if (TargetBytesFormat != BytesFormat.LittleEndian)
-						{
-							BytesData = Reorder4BytesData(BytesData, TargetBytesFormat, 0u);
-						}
-						Result[i * 4] = BytesData[0];
-						Result[i * 4 + 1] = BytesData[1];
-						Result[i * 4 + 2] = BytesData[2];
-						Result[i * 4 + 3] = BytesData[3];
-					}
+					Result = PackArrayElements(Value, 4, TargetBytesFormat);
 				}
 			}
 
@@ -132,21 +92,9 @@
 			{
 				if (Value.Length > 0)
 				{
-					Result = new byte[Value.Length * 4];
-					for (int i = 0; i < Value.Length; i++)
-					{
-						// GetBytes on a float yields its four IEEE 754 bytes, so the bit pattern
-						// is copied, not a rounded integer.
-						byte[] BytesData = BitConverter.GetBytes(Value[i]);
-						if (TargetBytesFormat != BytesFormat.LittleEndian)
-						{
-							BytesData = Reorder4BytesData(BytesData, TargetBytesFormat, 0u);
-						}
-						Result[i * 4] = BytesData[0];
-						Result[i * 4 + 1] = BytesData[1];
-						Result[i * 4 + 2] = BytesData[2];
-						Result[i * 4 + 3] = BytesData[3];
-					}
+					// The four IEEE 754 bytes of each float are copied as they lie in memory, so the
+					// bit pattern is kept, not a rounded integer.
+					Result = PackArrayElements(Value, 4, TargetBytesFormat);
 				}
 			}
 
@@ -168,23 +116,7 @@
 				{
 					// Eight bytes per double; element 1 of a two-element array fills Result[8]
 					// through Result[15] of 16.
-					Result = new byte[Value.Length * 8];
-					for (int i = 0; i < Value.Length; i++)
-					{
-						byte[] BytesData = BitConverter.GetBytes(Value[i]);
-						if (TargetBytesFormat != BytesFormat.LittleEndian)
-						{
-							BytesData = Reorder8BytesData(BytesData, TargetBytesFormat, 0u);
-						}
-						Result[i * 8] = BytesData[0];
-						Result[i * 8 + 1] = BytesData[1];
-						Result[i * 8 + 2] = BytesData[2];
-						Result[i * 8 + 3] = BytesData[3];
-						Result[i * 8 + 4] = BytesData[4];
-						Result[i * 8 + 5] = BytesData[5];
-						Result[i * 8 + 6] = BytesData[6];
-						Result[i * 8 + 7] = BytesData[7];
-					}
+					Result = PackArrayElements(Value, 8, TargetBytesFormat);
 				}
 			}
 
@@ -204,23 +136,7 @@
 				if (Value.Length > 0)
 				{
 					// Each long also takes eight slots, written as its two's-complement bytes.
-					Result = new byte[Value.Length * 8];
-					for (int i = 0; i < Value.Length; i++)
-					{
-						byte[] BytesData = BitConverter.GetBytes(Value[i]);
-						if (TargetBytesFormat != BytesFormat.LittleEndian)
-						{
-							BytesData = Reorder8BytesData(BytesData, TargetBytesFormat, 0u);
-						}
-						Result[i * 8] = BytesData[0];
-						Result[i * 8 + 1] = BytesData[1];
-						Result[i * 8 + 2] = BytesData[2];
-						Result[i * 8 + 3] = BytesData[3];
-						Result[i * 8 + 4] = BytesData[4];
-						Result[i * 8 + 5] = BytesData[5];
-						Result[i * 8 + 6] = BytesData[6];
-						Result[i * 8 + 7] = BytesData[7];
-					}
+					Result = PackArrayElements(Value, 8, TargetBytesFormat);
 				}
 			}
 
@@ -239,23 +155,7 @@
 			{
 				if (Value.Length > 0)
 				{
-					Result = new byte[Value.Length * 8];
-					for (int i = 0; i < Value.Length; i++)
-					{
-						byte[] BytesData = BitConverter.GetBytes(Value[i]);
-						if (TargetBytesFormat != BytesFormat.LittleEndian)
-						{
-							BytesData = Reorder8BytesData(BytesData, TargetBytesFormat, 0u);
-						}
-						Result[i * 8] = BytesData[0];
-						Result[i * 8 + 1] = BytesData[1];
-						Result[i * 8 + 2] = BytesData[2];
-						Result[i * 8 + 3] = BytesData[3];
-						Result[i * 8 + 4] = BytesData[4];
-						Result[i * 8 + 5] = BytesData[5];
-						Result[i * 8 + 6] = BytesData[6];
-						Result[i * 8 + 7] = BytesData[7];
-					}
+					Result = PackArrayElements(Value, 8, TargetBytesFormat);
 				}
 			}
 
@@ -263,5 +163,44 @@
 			// cases are not told apart.
 			return Result;
 		}
+
+		/// <summary>
+		/// Copies a primitive array whose elements are 2, 4 or 8 bytes wide into a new byte array,
+		/// then reorders the bytes of each element unless the target is LittleEndian.
+		/// </summary>
+		private static byte[] PackArrayElements(Array Value, int ElementSize, BytesFormat TargetBytesFormat)
+		{
+			// Checked, so a byte count beyond int fails here instead of wrapping to a short array.
+			byte[] Result = new byte[checked(Value.Length * ElementSize)];
+			// BlockCopy keeps the in-memory byte order, the same order BitConverter.GetBytes gives.
+			Buffer.BlockCopy(Value, 0, Result, 0, Result.Length);
+			if (TargetBytesFormat != BytesFormat.LittleEndian)
+			{
+				byte[] ElementBytes = new byte[ElementSize];
+				for (int Offset = 0; Offset < Result.Length; Offset += ElementSize)
+				{
+					Buffer.BlockCopy(Result, Offset, ElementBytes, 0, ElementSize);
+					byte[] BytesData;
+					switch (ElementSize)
+					{
+						case 2:
+							BytesData = Reorder2BytesData(ElementBytes, TargetBytesFormat, 0u);
+							break;
+						case 4:
+							BytesData = Reorder4BytesData(ElementBytes, TargetBytesFormat, 0u);
+							break;
+						default:
+							BytesData = Reorder8BytesData(ElementBytes, TargetBytesFormat, 0u);
+							break;
+					}
+					for (int i = 0; i < ElementSize; i++)
+					{
+						Result[Offset + i] = BytesData[i];
+					}
+				}
+			}
+
+			return Result;
+		}
 	}
 }
